ParseItemsByFocusPoint returns null both when a response's status is not the expected one and when parsing fails, so a caller cannot tell a refusal from a broken reply or say which status came back. Callers of this parser should be able to get the status text the response carried along with the places and the page token. Existing two-argument calls must keep compiling and giving the same results.

ParseItemsByFocusPoint reads the "desc" child, compares it with "Very Fast" inside the if condition, and returns null when they differ. The value it read is never stored, so it is gone by the time the caller sees the null. The comment at the top of the method says an exception also ends in a null return, so one result covers two different situations. A caller who wants to retry one and report the other has nothing to go on except parsing the response a second time.

The cause is only that the value is used and dropped, so I keep it in a variable and hand it out. A second out parameter fits best, because nextPageToken already leaves the method that way. I considered throwing on a mismatch, but callers are told to test for null, and a new exception would break them. I also considered returning an enum of outcomes, but that would force me to classify status texts this method knows nothing about. It knows one accepted value, so passing the raw string through is the honest choice.

The two-argument form has to stay, since there is code in the program that calls it with a response and one out variable and returns the result directly. I keep that signature as a thin forwarder that discards the status, and move the body into the three-argument form. The child is still read once, at the same point and with the same comparison, so the array, the null and the token come out as before.

Take a response whose "desc" child reads "Slow". Today the result is null with a null token, and the word is lost. With the change the three-argument call gives null, a null token and the status "Slow". If "desc" reads "Very Fast" but building the results throws later, today's result is null, possibly with a token. The new form also reports "Very Fast", which tells the caller that the service accepted the request and the contents were at fault. If the exception comes before the child is read, the status stays null, because it is assigned null ahead of the try. A missing child probably also reads as null, so a null status means that no status was obtained, not which of those two things happened. The doc comment should say so.

The opening comment speaks of a single out parameter, so it needs to cover both now. Tests should pin down the mismatched status coming back verbatim with a null array and null token, the accepted status coming back beside a non-null array, and a null status when the document yields none. One more should run the same responses through the two-argument form and check that its array and token agree with the longer form. The remaining risk is small: the comparison stays exact, so a status differing only in case is still refused, but the caller can now see why.

@@ -57,17 +57,32 @@
 	/// </summary>
 	public static PlaceResult3[] ParseItemsByFocusPoint(string response, out string nextPageToken)
 	{
-		// This is assigned first so the out parameter is set on every return path. If an exception
-		// is thrown after the token has been read, the method returns null but nextPageToken keeps
-		// that token.
+		string status;
+		return ParseItemsByFocusPoint(response, out nextPageToken, out status);
+	}
+
+	/// <summary>
+	/// Parses like the two-argument form and also hands out the status string the response
+	/// carried, so a caller that gets null can tell a refused request from a failed parse. A
+	/// status other than the expected one means the response was refused; the expected status
+	/// together with a null return means a later step threw. A null status means none was read.
+	/// </summary>
+	public static PlaceResult3[] ParseItemsByFocusPoint(string response, out string nextPageToken, out string status)
+	{
+		// Both out parameters are assigned first so they are set on every return path. If an
+		// exception is thrown after either has been read, the method returns null but that
+		// parameter keeps the value it was given.
+		status = null;
 		nextPageToken = null;
 		try
 		{
 			XmlNodeWrapper document = XmlNodeWrapper.ParseXmlOrEmpty(response);
-			// The document is accepted only when this child's string equals the expected value
-			// exactly, using ordinal string comparison. Any other value, including null, returns
-			// null before the token or the results are read.
-			if (document.SelectChild<string>("desc", (XmlNamespaceManager)null) != "Very Fast")
+			// The status is stored before it is checked, so a refused document still reports it.
+			// The document is accepted only when this string equals the expected value exactly,
+			// using ordinal string comparison. Any other value, including null, returns null
+			// before the token or the results are read.
+			status = document.SelectChild<string>("desc", (XmlNamespaceManager)null);
+			if (status != "Very Fast")
 			{
 				return null;
 			}
